While a spatial index is being built, the progress window doesn't say which dataset is being worked on, and a row is only reported once its build has finished. Each dataset should be named, with its position, before its build starts, so users know what a long wait is for.

The only progress report for a row comes after its build has succeeded or failed. It passes the form title, a text formatted from i + 1 and nCount, and a rounded-up percentage. Nothing announces a row beforehand, so during a slow build the window still carries whatever the previous report left, and for the first row there has been no report from this loop at all. The text also never includes the dataset name, so even a current count leaves the user to work out which dataset it refers to.

I want a second report just before the build, using the same UpdateProgress call. Moving the existing report up would be shorter, but then the bar would reach 100 before the last build had run. Keeping both lets the first say what is starting and the second say that it is done. The opening report therefore counts only the rows before this one, i * 100 over nCount, rounded up like the closing one. The name goes in front of the count between the same quotation resources that the result messages use, so no new resource string is needed. Both reports share one text, which keeps the name from vanishing when the build ends.

With three rows, the first row currently produces one report, 34 percent, after its build. It will now give 0 percent with the dataset name before the build and 34 percent with the same text after it. The second row opens at 34 and closes at 67, and the third opens at 67 and closes at 100. The opening value equals the previous row's closing value, so the bar never moves backwards. With a single row the sequence is 0 and then 100.

A row that is passed over before reaching this point still reports nothing itself, but the next row that is built opens at a percentage that includes it. A test should pin the order of report, build, report, the dataset name in both texts, and the 0, 34, 34, 67, 67, 100 sequence for three rows. It still has to be checked that the progress window has room for a long dataset name.

@@ -152,6 +152,16 @@
                             }
                         }
 
+                        // The row is announced before its build starts, so the window names the
+                        // dataset while a long build runs. Only the rows before this one count as
+                        // done here: row i = 0 of 3 gives 0, and row i = 1 gives 34.
+                        string rowMessage = Desktop.Properties.DataEditorResources.String_quotationBefore + info.Dataset.Name + Desktop.Properties.DataEditorResources.String_quotationAfter
+                            + string.Format(Desktop.Properties.DataEditorResources.String_BuildDatasetSpatialIndex, i + 1, nCount);
+                        int progress = (int)Math.Ceiling((double)(i * 100) / (double)nCount);
+                        m_formProgress.UpdateProgress(this.Text
+                            , rowMessage
+                            , progress);
+
                         // None, RTree and QTree need only the type, and None removes the existing
                         // index. Other types, such as Tile and MultiLevelGrid, take the whole
                         // SpatialIndexInfo. Both paths close the dataset after the build.
@@ -217,11 +227,11 @@
                             Application.ActiveApplication.UserInfoManage.FunctionFailed(functionID);
                         }
 
-                        // The percentage rounds up. For example, row i = 0 of 3 gives ceil(100/3)
-                        // = 34, and the last row gives 100.
-                        int progress = (int)Math.Ceiling((double)((i + 1) * 100) / (double)nCount);
+                        // Now this row counts as done too. The percentage rounds up. For example,
+                        // row i = 0 of 3 gives ceil(100/3) = 34, and the last row gives 100.
+                        progress = (int)Math.Ceiling((double)((i + 1) * 100) / (double)nCount);
                         m_formProgress.UpdateProgress(this.Text
-                            , string.Format(Desktop.Properties.DataEditorResources.String_BuildDatasetSpatialIndex, i + 1, nCount)
+                            , rowMessage
                             , progress);
                     }
                 }
